Custom field edits go wrong when the user continues to checkout, comes back to the same screen and continues again. Putting a field back to the value it had when the screen loaded is ignored, so checkout goes ahead with the earlier edit. Fields already saved are also sent again for nothing. Each Continue should leave the basket matching the screen and send only what differs.

Continue picks the fields to write by comparing field.Value with field.OriginalValue. That is right the first time, when the basket still holds what was loaded. After a successful write the basket holds the new value, but nothing in Continue records that, and OriginalValue probably stays as it was when the wrapper was built. From then on the comparison answers "does this differ from what was loaded", while the question that matters is "does this differ from what the basket holds".

Take a field loaded as "A1". The user changes it to "B2" and continues, so SetCustomField sends "B2". They come back, restore "A1" and continue. At present "A1" is compared with "A1", no call is made, and BeginCheckout runs while the basket still has "B2". With the new comparison "A1" is checked against "B2", so "A1" is sent. If they come back and leave "B2" alone, the present code sends "B2" a second time; the new code compares "B2" with "B2" and sends nothing.

I keep the last value sent per field in the view model and fall back to OriginalValue when there is none. Assigning OriginalValue after each write would be shorter, but I would have to check that it can be set, and other code may rely on it meaning the loaded value. Reloading the fields after each write would cost extra calls and could overwrite what the user is typing. I key the record by the BindableCustomField object rather than by Id: if the fields are ever loaded again, the new wrappers have no entry and correctly start from their own OriginalValue. The basket screen opens this one through ShowViewModel, which probably builds a fresh instance anyway, so the case that matters is returning to a live one.

The entry is written only after the awaited call succeeds. If the second of two fields throws, the first is already recorded, and a retry sends only the second. A call that fails after the service has applied it stays unrecorded, so that narrow case behaves as it does today. I also read field.Value once before the call, because the user might type while it is pending, and the record must hold what was sent. Blank input keeps its meaning: "  " still goes to RemoveCustomField, and recording "  " means an untouched blank field is not removed twice.

The first Continue on a freshly loaded screen makes the same calls as before, which is what the existing checkout test that runs ContinueCommand probably exercises. New tests should pin down "A1" to "B2" and back to "A1" across two runs, a second run without edits making no service call, a field removed and then restored to its loaded value being set again, and a retry after a failed write skipping the field that succeeded.

@@ -12,6 +12,7 @@
 using AppCore.ViewModels.Annotations;
 using MvvmCross.Plugins.Messenger;
 using MibeRex.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,16 +59,35 @@
         /// </summary>
         private Restaurant _restaurant;
 
+        /// <summary>
+        /// The value Continue last sent for each field. The user can come back from checkout and
+        /// continue again, and by then OriginalValue no longer tells what the basket holds.
+        /// </summary>
+        private readonly Dictionary<BindableCustomField, string> _sentValues
+            = new Dictionary<BindableCustomField, string>();
+
+        private string GetBasketValue(BindableCustomField field)
+        {
+            string sentValue;
+            return _sentValues.TryGetValue(field, out sentValue) ? sentValue : field.OriginalValue;
+        }
+
         protected override async Task Continue()
         {
-            // Fields left unchanged cause no service call.
-            foreach (var field in CustomFields.Where(field => field.Value != field.OriginalValue))
+            // Fields that already match the basket cause no service call.
+            foreach (var field in CustomFields.Where(field => field.Value != GetBasketValue(field)))
             {
+                // Read once: the user may go on typing while the call is pending.
+                var value = field.Value;
+
                 // A value such as "  " removes the field instead of storing blanks.
-                if (string.IsNullOrWhiteSpace(field.Value))
+                if (string.IsNullOrWhiteSpace(value))
                     await BasketService.RemoveCustomField(field.Id);
                 else
-                    await BasketService.SetCustomField(field.Id, field.Value);
+                    await BasketService.SetCustomField(field.Id, value);
+
+                // Reached only when the call succeeded, so a failed field is sent again on retry.
+                _sentValues[field] = value;
             }
 
             BeginCheckout(_restaurant, null);
